Bolt groups sent to Tekla cannot ask for extra bolt length beyond what Tekla computes from the bolted material, so the length has to be fixed by hand in the model afterwards. The bolt properties should carry an optional extra length, given in metres like the other sizes.

When a bolt group is applied, `ApplyToBoltGroup` copies the standard, the diameter and the hole tolerance from `TEKLABoltProperties` into the Tekla `BoltGroup`, scaling metres to millimetres. Nothing else about bolt length reaches Tekla. `Length` in the properties is only the length drawn in IFC, so the bolt length in the model is always whatever Tekla works out from the bolted parts. For grip lengths that need a longer bolt, for example with extra packing or for erection tolerance, there is no way to ask for it from here.

I will add an `ExtraLength` field to `TEKLABoltProperties`, in metres and zero by default. When the properties are applied and it is positive, it goes to `bg.ExtraLength` scaled by 1000, next to the other size conversions. I could reuse `Length` for this, but it already means the drawn IFC length, and Tekla's extra length is an addition to a computed length rather than a total, so mixing the two would be wrong. I will also add a second constructor that takes the extra length as a sixth argument and chains to the existing one. The five-argument calls, from part reading and from the tests, then compile unchanged and still give an extra length of zero.

Setting the Tekla field only when the value is positive keeps today's output exactly as it is for everyone who does not use the option. The new `BoltGroup` keeps whatever default Tekla gives it, rather than being forced to 0. Negative values are ignored the same way, since a negative extra length makes no sense for a bolt. Reading bolt groups back from a model could later fill the field from `bg.ExtraLength`, but the reader probably stays as it is for now.

For example, properties made with standard "8.8", diameter 0.02 and tolerance 0.002 give a bolt size of 20 and a tolerance of 2, with no extra length, both today and after the change. The same properties made with an extra length of 0.005 also give a `bg.ExtraLength` of 5 mm. A test should pin down that 0.005 comes out as 5, and that the five-argument constructor leaves `ExtraLength` at 0.

@@ -46,6 +46,9 @@
                 bg.BoltStandard = Properties.Standard;
                 bg.BoltSize = Properties.Diameter * 1000;
                 bg.Tolerance = Properties.Tolerance * 1000;
+                // The extra bolt length is in metres too; zero leaves the Tekla default.
+                if (Properties.ExtraLength > 0)
+                    bg.ExtraLength = Properties.ExtraLength * 1000;
             }
         }
         internal abstract TSM.BoltGroup CreateBoltGroup(TSM.Part connectedPart, TEKLAPart.GenerateOptions options);
@@ -69,6 +72,7 @@
         internal double Diameter;
         internal double Tolerance;
         internal double Length;
+        internal double ExtraLength = 0;
         internal bool TrueColor;
         internal Ifc.IfcFastenerType FastenerType = null;
 
@@ -79,6 +83,12 @@
             Tolerance = tolerance;
             Length = length;
             TrueColor = trueColor;
+        }
+        // Extra length, in metres, that Tekla adds to the bolt length it computes.
+        internal TEKLABoltProperties(string standard, double diameter, double tolerance, double length, bool trueColor, double extraLength)
+            : this(standard, diameter, tolerance, length, trueColor)
+        {
+            ExtraLength = extraLength;
         }
         // Made once for these properties; the first call fixes its database.
         internal void AddIfcFastenerType(Ifc.DatabaseIfc db)
